On a logarithmic axis the default scale policy never yields any minor ticks: whatever range, base or spacing is asked for, the list comes back empty, so the space between two powers has nothing to guide the eye. We want intermediate ticks between the powers, in ascending order, honouring the requested minor spacing and falling back to whole multiples when none is given. A spacing too fine to read should give none. Ranges that start at zero or below, or a base of 1, have no usable logarithms and should promptly give no major or minor ticks.

The minor tick generator in this class is a placeholder. It takes a range, a stepping base and a spacing, ignores all four arguments and returns a new empty list. For a linear axis that might be tolerable, but on a logarithmic one the uneven minor ticks are what tells a reader where 2 or 5 sits between 1 and 10, so an empty answer loses real information.

The major generator contains the remains of an idea that points the same way. Inside each exponent it loops over j and computes head * (1 + (j * axisMajor)), which is a linear walk from one power towards the next. In that branch axisMajor equals steppingValue, so the condition j * axisMajor < steppingValue - 1 can only hold for j = 0. The walk never takes a second step, and the else that appends a tick is unreachable.

That walk is the right shape for minor ticks, with two differences: it has to start at j = 1, because j = 0 is the power itself and belongs to the major ticks, and its step has to be the minor spacing instead of the base. So I put the walk where it does some work, and let the major branch say plainly that each exponent contributes its own power.

The simplification must not alter the major result. With j = 0 the tick is head * 1, which is head, and it goes in at the front, so the list stays descending. The loop condition also quietly demands 0 < steppingValue - 1, meaning a base of 1 or less yields nothing in this branch. I keep that as an explicit steppingValue > 1 test, otherwise a fractional base would begin to produce ticks it does not produce now.

For the spacing I read the argument as a step in units of the lower power. Base 10 with a spacing of 2 gives 3, 5, 7 and 9 in the first interval and 30, 50, 70 and 90 in the next. When the value is not positive, or is NaN, the step is 1, which gives the familiar 2 through 9. The alternative is to treat the minor spacing as another base and emit its powers, but powers are evenly spaced on a log axis and would not show the position of ordinary values.

Take min 1, max 100, base 10 and spacing 0. At present the minor list is empty. With the new code the exponents run from 0 to 2, the step is 1, and there are nine steps to an interval, of which eight fall strictly inside. The list becomes 2 to 9 followed by 20 to 90 in tens, sixteen values. Exponent 2 proposes 200 and up, and the max test drops them all.

Both generators need the same exponent bracket, and computing it exposes a second weakness. For min 0, Math.Log gives negative infinity, and the present major code casts its floor straight to int. C# leaves that cast unspecified, and in practice it is commonly int.MinValue. With max 10 the loop then starts some two billion exponents too low. Worse, those powers underflow to 0, which passes tick >= min, so zeros pile up at the front of the list.

Copying that bracket into the minor generator would copy the trap, so I move it into one private helper that computes the bounds as doubles and refuses when either is infinite or NaN. For min 0 and max 10 both generators then return an empty list at once. A negative min gives NaN and is refused the same way, as is a base of exactly 1, whose logarithm is zero. I prefer this to inventing a smallest positive value, since any such floor would be a guess about the data. Ordinary positive ranges keep the exponents they have today.

The helper deliberately does not reject bases below 1. The major generator accepts them as far as the bracket is concerned, and a custom major spacing may still find a tick there, so refusing them in shared code would change more than I intend. The minor generator has its own test for steppingValue > 1, because the linear walk between a power and the next larger one only makes sense in that case.

Counting steps needs some care with doubles. If I simply compared 1 + j * spacing with the base, a rounding error could leave the last step a hair below the next power, and a minor tick would be drawn on top of a major one. I therefore divide the interval by the spacing, subtract a tiny tolerance, take the ceiling and subtract one. Nine steps of 1 give eight inner ticks, and four and a half steps of 2 give four, so uneven spacings work as well.

The size of the result needs a bound too. With a default step of 1, a base of 1000 would mean 998 ticks in every interval, and a very small custom spacing could ask for far more. I set a limit of 100 steps per interval and return nothing beyond it. Widening the spacing silently is the other option, but then the ticks would stand at values nobody requested. Base 100 with the default step has 99 steps and still gets its ticks.

There is also a precision point for values below 1. Multiplying 3 by Math.Pow(10, -1) gives 0.30000000000000004 in double arithmetic, so a range from 0.1 to 0.3 would lose its tick at 0.3. For negative exponents I divide by the positive power instead: 3 / 10 gives the same double as the literal 0.3, and the tick stays. That lets me keep the plain inclusive comparison with min and max that the major ticks use, without loosening the range.

Two consequences for callers deserve attention. ExcelLogAxisScalePolicy overrides both tick generators, so it probably keeps its own ticks, but whether it calls the base versions has to be checked. Any chart that uses the default policy directly starts receiving minor values. The minor method is also not told the major spacing, so if the major ticks are spread wider than the base, a power they skip gets no minor tick either. Filling that would need a different signature, which I leave alone.

Tests should pin the sixteen values for 1 to 100 in ascending order, the spacing of 2, and a base of 2, where the default step leaves no room and the list is empty while a spacing of 0.25 gives 1.25, 1.5 and 1.75 in the first interval. They should also cover the 0.1 to 0.3 range, base 1000 with no spacing, and min 0 or negative for both generators. A major case of 1 to 1000 with base 10 and no spacing should still return 1000, 100, 10, 1 in that order. The leading comment also has to stop claiming that minor ticks stay empty.

@@ -1,7 +1,8 @@
 /*
  * Supplies logarithmic axis scale calculations: it builds min/max ranges, widens them to an
- * origin, computes power-of-base nice bounds and produces major tick values, while minor ticks
- * stay empty. calculateCustomMinMax goes through the virtual calculateMinMax, so an overriding
+ * origin, computes power-of-base nice bounds and produces major ticks at the powers and minor
+ * ticks at even steps between them. Ranges without finite logarithms get no ticks at all.
+ * calculateCustomMinMax goes through the virtual calculateMinMax, so an overriding
  * policy reshapes the range before a custom bound replaces either end. The tick generators take
  * the range, a stepping base and an optional spacing. queryInterface reports support for a named
  * interface by returning this instance.
@@ -15,6 +16,12 @@
     internal class DefaultAxisScalePolicy : ILogScaleCalculator, IAxisScale, IInterfaceQuery
     {
         /// <summary>
+        /// The most steps one interval between two powers may be split into. A finer split could not
+        /// be read on a chart, so it produces no minor ticks.
+        /// </summary>
+        private const double MaxMinorStepsPerInterval = 100;
+
+        /// <summary>
         /// Base behaviour wraps the inputs unchanged, nulls included, and subclasses override it to
         /// reshape the range.
         /// </summary>
@@ -130,11 +137,12 @@
         {
             List<double> majorTicks = new List<double>();
 
-            double d = Math.Log(steppingValue);
-            // minLog and maxLog bracket the range in whole powers of steppingValue, e.g. min 1,
-            // max 1000 and step 10 give exponents 0 through 3.
-            int minLog = (int)Math.Floor(Math.Log(min) / d);
-            int maxLog = (int)Math.Ceiling(Math.Log(max) / d);
+            int minLog;
+            int maxLog;
+            if (!tryGetExponentRange(min, max, steppingValue, out minLog, out maxLog))
+            {
+                return majorTicks;
+            }
 
             double axisMajor = steppingValue;
             var flag = false;
@@ -155,29 +163,16 @@
 
             for (int i = minLog; i <= maxLog; i = i + step)
             {
-                double head;
-
                 if (!flag)
                 {
-                    head = Math.Pow(steppingValue, i);
-                    // Without a custom spacing axisMajor equals steppingValue, so j*axisMajor <
-                    // steppingValue - 1 holds only for j = 0 and each decade adds just its power.
-                    for (int j = 0; j * axisMajor < (steppingValue) - 1; j++)
+                    // Each exponent adds just its power; the values between two powers come from
+                    // generateMinorTicks. A base of 1 or less adds nothing here.
+                    double tick = Math.Pow(steppingValue, i);
+                    if (steppingValue > 1 && tick >= min && tick <= max)
                     {
-                        double tick = head * (1 + (j * axisMajor));
-                        if (tick >= min && tick <= max)
-                        {
-                            if (j == 0)
-                            {
-                                // Inserting at the front makes the list descending: range 1 to
-                                // 1000 with step 10 yields 1000, 100, 10, 1.
-                                majorTicks.Insert(0, tick);
-                            }
-                            else
-                            {
-                                majorTicks.Add(tick);
-                            }
-                        }
+                        // Inserting at the front makes the list descending: range 1 to 1000 with
+                        // step 10 yields 1000, 100, 10, 1.
+                        majorTicks.Insert(0, tick);
                     }
                 }
                 else
@@ -196,14 +191,74 @@
             return majorTicks;
         }
 
+        /// <summary>
+        /// Splits each interval between two powers of steppingValue into even steps and returns the
+        /// inner values in ascending order. axisMinorValue is the step in units of the lower power;
+        /// a value that is not positive means 1, e.g. 2, 3 ... 9, 20, 30 ... 90 for 1 to 100.
+        /// </summary>
         public virtual List<double> generateMinorTicks(double min, double max, double steppingValue, double axisMinorValue)
         {
-            return new List<double>();
+            List<double> minorTicks = new List<double>();
+
+            int minLog;
+            int maxLog;
+            if (!(steppingValue > 1) || !tryGetExponentRange(min, max, steppingValue, out minLog, out maxLog))
+            {
+                return minorTicks;
+            }
+
+            double spacing = axisMinorValue > 0 ? axisMinorValue : 1;
+            double steps = (steppingValue - 1) / spacing;
+            if (steps > MaxMinorStepsPerInterval)
+            {
+                return minorTicks;
+            }
+
+            // The tolerance keeps a rounding error from putting a minor tick on the next power.
+            int innerCount = (int)Math.Ceiling(steps - 1e-9) - 1;
+
+            for (int i = minLog; i <= maxLog; i++)
+            {
+                double power = Math.Pow(steppingValue, Math.Abs(i));
+                for (int j = 1; j <= innerCount; j++)
+                {
+                    // Dividing for negative exponents avoids results such as 0.30000000000000004,
+                    // which would miss a max of 0.3.
+                    double multiple = 1 + (j * spacing);
+                    double tick = i < 0 ? multiple / power : multiple * power;
+                    if (tick >= min && tick <= max)
+                    {
+                        minorTicks.Add(tick);
+                    }
+                }
+            }
+
+            return minorTicks;
         }
 
         public IScaleRange calculateValueRange(double min, double max)
         {
             return new AxisMinMax(min, max);
+        }
+
+        /// <summary>
+        /// Brackets the range in whole powers of steppingValue, e.g. min 1, max 1000 and step 10 give
+        /// exponents 0 through 3. Returns false when either bound has no finite exponent.
+        /// </summary>
+        private static bool tryGetExponentRange(double min, double max, double steppingValue, out int minLog, out int maxLog)
+        {
+            double d = Math.Log(steppingValue);
+            double lower = Math.Floor(Math.Log(min) / d);
+            double upper = Math.Ceiling(Math.Log(max) / d);
+
+            // Casting an infinity or NaN to int is unspecified, so a min of 0 must stop here.
+            bool isFinite = !double.IsNaN(lower) && !double.IsInfinity(lower)
+                && !double.IsNaN(upper) && !double.IsInfinity(upper);
+
+            minLog = isFinite ? (int)lower : 0;
+            maxLog = isFinite ? (int)upper : 0;
+
+            return isFinite;
         }
 
         public virtual IInterfaceQuery queryInterface(string interfaceName)
